When the DSC isothermal K cell calibration procedure is built, nothing records which equilibrate temperature and hold times it was given. If a calibration looks wrong afterwards, there is no way to tell what was requested, and a zero or negative measurement hold passes silently. Report the requested values in the application's diagnostic output, and warn about a measurement hold that cannot yield data. The procedure itself must stay the same.

The constructor takes measurementHoldTimeMinutes, assigns it to IsothermTime on the last segment, adds two entries to SignalSection and returns. It neither checks the value nor reports it. The header comment says that only the temperature and the final hold can be set, while the stability hold always uses its constant. Those two arguments are therefore what distinguishes one instance from another, and they are what someone investigating a poor calibration needs first. Today they would have to recover them from the segments or from the instrument.

I want one information message per constructed procedure, giving the equilibrate temperature, the stability hold and the measurement hold. I include the stability hold even though callers cannot set it, because it accounts for part of the run time and a reader of the trace may not know about it. The call belongs at the end of this constructor, after the last SignalSection.Add, so the message appears only once the procedure has been assembled. DSCInstrument creates the procedure without arguments, and that path probably chains to this constructor with the defaults, so it should produce the same message without separate code. I use System.Diagnostics.Trace because it needs no new dependency and no logger passed through the constructor. Whether the host attaches a listener that keeps the output still has to be checked.

The second message is a warning for a measurement hold that is not greater than zero. Throwing an exception would be stricter, but it would change what callers can pass today, and the instrument may have its own rule for such values. A warning makes the problem visible and leaves the procedure as it was. I write the condition as the negation of "greater than zero" because every ordering comparison with NaN is false, so a plain "less than or equal to zero" test would miss NaN. I do not judge the temperature, since nothing here tells me the valid range of the cell.

Take an equilibrate temperature of 35 and a measurement hold of 0. At present IsothermTime becomes 0 and nothing is reported. With the change IsothermTime is still 0, but the trace holds an information message with "equilibrate to 35" and "measurement hold 0 min", followed by a warning that the measurement hold of 0 min leaves no time to record data. With 35 and 12.5, only the information message appears, and it contains "measurement hold 12.5 min". I format with the invariant culture so that 12.5 is written with a point on every machine and traces from different sites can be compared.

A test can attach a TraceListener, construct the procedure with 35 and 12.5, and expect one information message with both values and no warning. Further cases with 0, -1 and float.NaN should each add exactly one warning and throw nothing. Running the 12.5 case under a culture with a decimal comma pins down the formatting. The test should also confirm that SignalSection still receives 63 and SampleTcUncalib in that order.

@@ -4,6 +4,8 @@
  * and holds for the measurement time. Only the temperature and the final hold can be set; the
  * stability hold always uses its constant.
  */
+using System.Diagnostics;
+using System.Globalization;
 using CalroVex.InstrumentMercuryTypesDsc;
 using CalroVex.Thermal.Mercury.InstrumentMercuryTypes.Segments;
 using CalroVex.Thermal.Mercury.InstrumentSupport;
@@ -62,6 +64,33 @@
             });
             SignalSection.Add(63);
             SignalSection.Add((int)DSCSignalIds.SampleTcUncalib);
+
+            TraceProgram(equilibrateTemp, measurementHoldTimeMinutes);
+        }
+
+        /// <summary>
+        /// Traces the requested temperature and hold times, so that a calibration can be checked
+        /// against them later. A doubtful measurement hold is only reported, never rejected.
+        /// </summary>
+        private static void TraceProgram(float equilibrateTemp, float measurementHoldTimeMinutes)
+        {
+            Trace.TraceInformation(string.Format(
+                CultureInfo.InvariantCulture,
+                "DSC isothermal K cell calibration: equilibrate to {0}, stability hold {1} min, " +
+                "measurement hold {2} min.",
+                equilibrateTemp,
+                DefaultStabilityTimeMinutes,
+                measurementHoldTimeMinutes));
+
+            // Written as a negation so that NaN is reported too.
+            if (!(measurementHoldTimeMinutes > 0f))
+            {
+                Trace.TraceWarning(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "DSC isothermal K cell calibration: a measurement hold of {0} min leaves no time " +
+                    "to record data.",
+                    measurementHoldTimeMinutes));
+            }
         }
 
 
